The UFO picks its destination once, when the flight begins, so a sheep that keeps moving is no longer underneath when the UFO arrives, and the UFO never corrects itself afterwards. The flight also starts from a world position although its destination is local, so it can begin in the wrong place. And if the sheep disappears early, the sequence can fail or hang without handing the game back to Play. The UFO should start where it stands, stay above its sheep in flight, keep following it sideways during the suck, and always leave, even without a sheep.

FLYTOSHEEP_Enter starts a TweenPosition and computes its target from tagSheep's local position plus 200 on y. That happens once, on entry. Nothing refreshes the target during the FLYTOSHEEPTime seconds of the flight, so the UFO arrives where the sheep was at the start. Whether sheep really keep walking during this sequence is decided elsewhere and still has to be checked. The UFO should not depend on the answer, and for a sheep that stands still the destination must come out as it does now.

Take a sheep at local (100, 0, 0) that walks 60 units to the right in one second. Today the tween target is (100, 200, 0) for the whole flight, so at arrival the sheep is at x = 160 and the UFO hangs 60 units to its left. If the target is refreshed each frame, it ends at or very near (160, 200, 0), and the UFO comes down over the sheep.

The start of that flight has its own fault. The code assigns transform.position, a world position, to from, while to is built from localPosition. TweenPosition drives the local position by default, so the two ends are in different spaces. With a parent scaled by 0.01 at the origin and the UFO at local (-600, 300, 0), from becomes (-6, 3, 0), and the UFO jumps almost to the parent's centre before it flies. Reading transform.localPosition gives (-600, 300, 0) and no jump. Under an unscaled parent at the origin both readings agree, so nothing changes there.

For the tracking I keep the existing tween and move its to value, instead of writing my own interpolation. The tween already provides the duration, the easing and the callback that switches to SUCK through GameUtil.playAnim. A hand-written movement would have to reproduce all three, including which clock the tween runs on. TweenPosition blends from and to afresh on each step, so a changed target takes effect smoothly: early in the flight a shift of the target barely moves the UFO, and late in the flight it counts almost fully.

The per-frame work belongs in state methods. The state machine binds methods by state name, and it supports _Update in the same way as _Enter, so FLYTOSHEEP_Update runs only while that state is active. This needs no state check in the plain Update method. The tween has to be reachable from there, so it becomes a field, flyTweener, in place of a local variable.

The target calculation moves to one helper, HoverPoint, used both on entry and in every frame, with the 200 named as HOVERHeight. It takes a fallback for the case where tagSheep is gone. During the flight the fallback is the current target, so the UFO finishes its path to the last known spot. On entry it is the UFO's own position, so a UFO without a sheep waits out the flight time in place, where today reading tagSheep.transform fails. I do not want to change state from FLYTOSHEEP_Enter in that case, because it runs during Initialize, probably before fsm has been assigned.

I also considered breaking off the flight as soon as the sheep vanishes. LEAVE_Enter begins a TweenPosition on the same game object, so it would reuse a component whose arrival callback has not fired yet. Depending on how playAnim handles callbacks, the old one could then fire at the end of the departure and switch back to SUCK. Letting the flight finish costs at most the rest of its short duration and avoids that risk.

During SUCK the flight tween is over, so nothing else is writing the UFO's position and SUCK_Update can set it directly. I follow only x. The sheep's ufo animation probably lifts the sheep, and if the UFO copied y it would rise at the same rate and the sheep would never get closer. With the UFO at (160, 200, 0) and the sheep at (165, 80, 0), the UFO goes to (165, 200, 0). One point to check is that the animation does not move the sheep to another parent, since x would then be measured from a different origin.

The same method closes the hang. SUCK normally ends through the callback passed to playufoAni. If the sheep object is destroyed while its animation is running, that callback probably never comes, and the UFO would stay on screen with the game never set back to Play. When tagSheep compares equal to null, SUCK_Update now changes to LEAVE itself, which is the same way out that SUCK_Enter takes when it finds no sheep.

That gives SUCK two ways to end, so a late callback must do no harm. The delegate therefore returns at once when fsm.State is no longer SUCK. In the usual order the delegate runs first, the machine moves on, and SUCK_Update is not called again, so a sheep removed normally does not trigger a second departure.

Two comments would become false and have to follow. The header says that a state only changes from a tween or animation callback, and the note in Start speaks only of _Enter names. The public fields and the class name stay as they are, which matters because a prefab entry refers to Sky.Privirex.ufo by name and gameManager holds a GameObject field called ufo.

A play mode test should pin down four cases: a sheep moved sideways in mid-flight, with the UFO above its new x on arrival; a UFO under a scaled parent, whose first frame shows no jump; a sheep raised during SUCK, with the UFO's y unchanged; and a sheep destroyed during SUCK, after which the UFO leaves and the game returns to Play. A sheep that does not move should still be met exactly 200 units above its local position.

@@ -1,9 +1,10 @@
 /*
  * Plays a one-shot UFO sequence with a MonsterLove state machine that starts in FLYTOSHEEP and
- * calls each state's _Enter method on entry. The UFO first tweens to a point above tagSheep and
- * then switches to SUCK, where the sheep's ufo animation plays and the sheep is removed. In LEAVE
- * it flies upward, destroys itself and sets the game back to Play. A state only changes from a
- * tween or animation callback.
+ * calls each state's _Enter method on entry and its _Update method, if it has one, every frame.
+ * The UFO first tweens to a point above tagSheep, which follows the sheep as it moves, and then
+ * switches to SUCK, where it stays over the sheep while the sheep's ufo animation plays and the
+ * sheep is removed. In LEAVE it flies upward, destroys itself and sets the game back to Play. A
+ * state changes from a tween or animation callback; SUCK also ends when the sheep disappears.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -22,15 +23,21 @@
     public GameObject light;
 
 
+    // Height of the flight target above tagSheep, in local units.
+    private const int HOVERHeight = 200;
+
     private StateMachine<UfoStates> fsm;
+
+    // Tween of the flight to the sheep; FLYTOSHEEP_Update moves its target along with the sheep.
+    private TweenPosition flyTweener;
 
 
 
 
     void Start()
     {
-        // Initialize binds methods named after UfoStates values, so the _Enter method names must
-        // match the enum exactly.
+        // Initialize binds methods named after UfoStates values, so the _Enter and _Update method
+        // names must match the enum exactly.
         fsm = StateMachine<UfoStates>.Initialize(this,UfoStates.FLYTOSHEEP);
     }
 
@@ -38,11 +45,12 @@
     {
         Debuger.Log("FLYTOSHEEP_Enter");
         
-        var tweener = UITweener.Begin<TweenPosition>(gameObject, FLYTOSHEEPTime);
-        tweener.from = transform.position;
-        tweener.to = new Vector3(tagSheep.transform.localPosition.x, tagSheep.transform.localPosition.y+200, tagSheep.transform.localPosition.z);
+        flyTweener = UITweener.Begin<TweenPosition>(gameObject, FLYTOSHEEPTime);
+        // TweenPosition drives the local position, so the start must be local like the target.
+        flyTweener.from = transform.localPosition;
+        flyTweener.to = HoverPoint(transform.localPosition);
         gameObject.transform.localScale = new Vector3(1, 1, 1);//飞碟出现在屏幕时方向不是水平向右方向修正
-        GameUtil.playAnim(tweener, delegate ()
+        GameUtil.playAnim(flyTweener, delegate ()
         {
             fsm.ChangeState(UfoStates.SUCK);
         });
@@ -52,6 +60,24 @@
         tweener1.to = Vector3.zero;
         tweener1.quaternionLerp = (tweener1.from.z < 0) ? false : true;
         tweener1.PlayForward();
+    }
+
+    void FLYTOSHEEP_Update()
+    {
+        // The tween blends from and to on every step, so moving the target bends the flight
+        // towards the sheep. If the sheep is gone, the last target stays.
+        flyTweener.to = HoverPoint(flyTweener.to);
+    }
+
+    // Returns the local point above tagSheep, or fallback when there is no sheep.
+    Vector3 HoverPoint(Vector3 fallback)
+    {
+        if (tagSheep == null)
+        {
+            return fallback;
+        }
+        Vector3 sheepPos = tagSheep.transform.localPosition;
+        return new Vector3(sheepPos.x, sheepPos.y + HOVERHeight, sheepPos.z);
     }
 
     void SUCK_Enter()
@@ -72,6 +98,11 @@
         }
         _sheep.playufoAni(delegate ()
         {
+            // SUCK_Update may already have ended this state because the sheep disappeared.
+            if (fsm.State != UfoStates.SUCK)
+            {
+                return;
+            }
             if (tagSheep!=null)
             {
                 // If sheepCtrl.RemoveSheep returns false, the sheep is destroyed directly; LEAVE
@@ -85,6 +116,22 @@
             }
             fsm.ChangeState(UfoStates.LEAVE);
         });
+    }
+
+    void SUCK_Update()
+    {
+        // A sheep that is gone may never report the end of its animation, so the UFO leaves
+        // without waiting for it.
+        if (tagSheep == null)
+        {
+            fsm.ChangeState(UfoStates.LEAVE);
+            return;
+        }
+
+        // Only x follows the sheep: the ufo animation may lift it, and the UFO must not rise too.
+        Vector3 pos = transform.localPosition;
+        pos.x = tagSheep.transform.localPosition.x;
+        transform.localPosition = pos;
     }
 
     void LEAVE_Enter()
